The tests state what a restored sample must look like again in each place, and not in the same way. The binary files are checked for type, name and values, but the XML file is read back only for its values, and the JSON and string conversions only for the name. A format that lost the other half would pass. Every way of storing and restoring the sample should be held to the same full expectation, stated once, and each test should spell out a temp file name only once. No existing check may be dropped or weakened.

The expectation "this is our sample again" is written out by hand wherever something comes back from Serialisierer. The binary test does it properly inside its loop, with the exact type, the name "Übung 1" and the values 3, 1, 4. The other tests that restore the sample each repeat a fragment of it. That is duplication, and because the copies are partial, it is also uneven coverage.

The unevenness is easy to show with values. Suppose JSONtoObject returned a Sample with the name "Übung 1" and the values 3, 1. The present line casts to Sample, reads Name, compares it with "Übung 1" and passes, so the lost 4 goes unseen. With the full expectation applied to the same object, the type and name match, and then the comparison of 3, 1, 4 with 3, 1 fails.

XML has the gap the other way round. The test looks for the Name element in the file text, which shows that the name was written, but after loading it compares only Values. A loader that gave back the name "Ubung 1" with the values 3, 1, 4 passes today. Under the shared check it fails on the name, which is the very property that carries the umlaut and so is the likelier one to suffer from an encoding mistake.

So the first thing I want is one helper, AssertIsSample, which takes an object and asserts the type, the name and the values. It takes object because the binary loads and the string and JSON conversions are cast or type-checked at present, so they probably all return object. The XML loader and the copy fit the parameter as well. Assert.IsType is already what the binary loop uses, and it demands the exact type, which is at least as strict as the casts it replaces.

I keep the expected name and values as literals in the helper instead of comparing with the sample field. Reading them from the field would be shorter, but then any change to the shared object, including one made by accident during a test, would shift both sides of the comparison together. The copy test does compare with sample.Values today. Moving it to the literals asks the same of the copy as long as the sample holds 3, 1, 4, which the binary test already relies on, and it adds the name.

The second repetition is the pair of saving to a file and loading from that file. In the binary test the three saves come first and the three loads sit together in one long array, so each file name has to match its partner on a different line. A slip there could quietly read a file left over from an earlier run, since nothing in these tests deletes one. AssertRoundTrip takes the path once, hands it to both the save and the load, and passes the result to AssertIsSample.

I pass the save and load steps as lambdas because the formats differ in their calls: encryption is a named argument, XML loading is generic, and the uncompressed pair has its own method names. A switch over a format name inside the helper would hide which Serialisierer method is under test. Method groups would be shorter still, but Load is called both with and without the encrypt argument, so a method group probably would not convert to a one-argument delegate. Lambdas keep every call readable in the test itself.

A theory with one case per format would be another way to share the body. I decide against it because the binary test goes on to use its files after the round trips: the encrypted one must give null without the key, and the compressed one must survive a refused save. Splitting the formats into separate cases would tear those follow-up checks away from the files they depend on.

The order of calls in the binary test does change a little: each file is now loaded straight after it is saved, instead of after all three saves. I do not think this loses anything. The compressed file is still loaded again at the very end, after the other two files have been written and after the refused save, so interference between the files would still show there. That final load also gains from the helper, since it compares only the name at present and would now notice damaged values too.

There is a small gain when something breaks. In the loop, the three formats share the same assertion lines, so a failure inside it does not point to the format by its line. With three separate calls, the stack trace leads back to the call for the compressed, encrypted or plain file.

The two unzip tests have only the file name repetition. The archive and target paths are built again for each use, and the locked case spells both of them several times and its text twice. Locals are enough there. I leave the Unzipfile calls in the tests instead of wrapping them, because one test calls it without a password and the other with a wrong and then a right one. A wrapper would have to decide what to pass for a missing password, and that could alter which case is exercised. The wrong password must still be refused before the right one succeeds, so that order stays.

What the tests should pin down afterwards is simple: compressed, encrypted, plain, XML, JSON, string and deep copy all return a Sample with the full name and all three values in order. The text checks on the XML element and on the exact JSON string remain as they are, because they fix the written form, which a round trip alone cannot do. The null result without the key, the false result for an object that cannot be serialised, NotSame for the copy and the Base64 comparisons also remain. If a format turns out to fail the fuller check, that is a finding about Serialisierer and no reason to soften the helper.

@@ -35,35 +35,51 @@
         /// </summary>
         public SerialisiererTests() { Serialisierer.ShowErrorDialog = false; }
 
+        /// <summary>
+        /// The one description of what every way of storing the sample has to bring back: the exact
+        /// type, the name with its umlaut and the values in order. The expected values are written
+        /// out here, so an accidental change to the shared sample does not go unnoticed.
+        /// </summary>
+        static void AssertIsSample(object loaded)
+        {
+            var restored = Assert.IsType<Sample>(loaded);
+            Assert.Equal("Übung 1", restored.Name);
+            Assert.Equal(new[] { 3, 1, 4 }, restored.Values);
+        }
+
+        /// <summary>
+        /// Saves to the given file and checks what comes back from that same file.
+        /// </summary>
+        static void AssertRoundTrip(string file, Func<string, bool> save, Func<string, object> load)
+        {
+            Assert.True(save(file));
+            AssertIsSample(load(file));
+        }
+
         [Fact]
         public void SavesAndLoadsCompressedUncompressedAndEncrypted()
         {
-            Assert.True(Serialisierer.Save(sample, Temp("zipped.bin")));
-            Assert.True(Serialisierer.Save(sample, Temp("crypted.bin"), encrypt: true));
-            Assert.True(Serialisierer.SaveUnzipped(sample, Temp("plain.bin")));
-            foreach (var loaded in new[] { Serialisierer.Load(Temp("zipped.bin")), Serialisierer.Load(Temp("crypted.bin"), encrypt: true), Serialisierer.LoadUnzipped(Temp("plain.bin")) })
-            {
-                var copy = Assert.IsType<Sample>(loaded);
-                Assert.Equal("Übung 1", copy.Name);
-                Assert.Equal(new[] { 3, 1, 4 }, copy.Values);
-            }
+            string zipped = Temp("zipped.bin"), crypted = Temp("crypted.bin");
+            AssertRoundTrip(zipped, file => Serialisierer.Save(sample, file), file => Serialisierer.Load(file));
+            AssertRoundTrip(crypted, file => Serialisierer.Save(sample, file, encrypt: true), file => Serialisierer.Load(file, encrypt: true));
+            AssertRoundTrip(Temp("plain.bin"), file => Serialisierer.SaveUnzipped(sample, file), file => Serialisierer.LoadUnzipped(file));
             // ohne den Schlüssel lädt die verschlüsselte Datei nicht
-            Assert.Null(Serialisierer.Load(Temp("crypted.bin")));
+            Assert.Null(Serialisierer.Load(crypted));
             // ein nicht serialisierbares Objekt überschreibt die bestehende Datei nicht
-            Assert.False(Serialisierer.Save(new SerialisiererTests(), Temp("zipped.bin")));
-            Assert.Equal("Übung 1", ((Sample)Serialisierer.Load(Temp("zipped.bin"))).Name);
+            Assert.False(Serialisierer.Save(new SerialisiererTests(), zipped));
+            AssertIsSample(Serialisierer.Load(zipped));
         }
 
         [Fact]
         public void SavesAndLoadsXmlAndJson()
         {
-            Assert.True(Serialisierer.SaveXML(sample, Temp("sample.xml")));
-            Assert.Contains("<Name>Übung 1</Name>", File.ReadAllText(Temp("sample.xml")));
-            Assert.Equal(new[] { 3, 1, 4 }, Serialisierer.LoadXML<Sample>(Temp("sample.xml")).Values);
+            string xml = Temp("sample.xml");
+            AssertRoundTrip(xml, file => Serialisierer.SaveXML(sample, file), file => Serialisierer.LoadXML<Sample>(file));
+            Assert.Contains("<Name>Übung 1</Name>", File.ReadAllText(xml));
             string json = Serialisierer.ObjectToJSON(sample);
             // The expected text fixes property order as declared and leaves Ü unescaped.
             Assert.Equal("{\"Name\":\"Übung 1\",\"Values\":[3,1,4]}", json);
-            Assert.Equal("Übung 1", ((Sample)Serialisierer.JSONtoObject(json, typeof(Sample))).Name);
+            AssertIsSample(Serialisierer.JSONtoObject(json, typeof(Sample)));
         }
 
         [Fact]
@@ -71,8 +87,8 @@
         {
             var copy = sample.GetCopy();
             Assert.NotSame(sample, copy);
-            Assert.Equal(sample.Values, copy.Values);
-            Assert.Equal("Übung 1", ((Sample)sample.ObjectToString().StringToObject()).Name);
+            AssertIsSample(copy);
+            AssertIsSample(sample.ObjectToString().StringToObject());
             Assert.Equal("w5xidW5n", "Übung".EncodeBase64());
             Assert.Equal("Übung", "w5xidW5n".DecodeBase64());
         }
@@ -95,18 +111,21 @@
             // Joining 2000 empty strings gives 1999 newlines, and each becomes a full line, so the
             // archive holds 1999 lines with multi-byte characters.
             string text = string.Join("\n", new string[2000]).Replace("\n", "Zeile mit Umlauten äöü\n");
-            Zip(Temp("text.zip"), text);
-            Assert.True(Serialisierer.Unzipfile(Temp("text.zip"), Temp("text.txt")));
-            Assert.Equal(text, File.ReadAllText(Temp("text.txt")));
+            string archive = Temp("text.zip"), target = Temp("text.txt");
+            Zip(archive, text);
+            Assert.True(Serialisierer.Unzipfile(archive, target));
+            Assert.Equal(text, File.ReadAllText(target));
         }
 
         [Fact]
         public void WrongZipPasswordIsRefused()
         {
-            Zip(Temp("locked.zip"), "geheim", "richtig");
-            Assert.False(Serialisierer.Unzipfile(Temp("locked.zip"), Temp("locked.txt"), "falsch"));
-            Assert.True(Serialisierer.Unzipfile(Temp("locked.zip"), Temp("locked.txt"), "richtig"));
-            Assert.Equal("geheim", File.ReadAllText(Temp("locked.txt")));
+            string text = "geheim";
+            string archive = Temp("locked.zip"), target = Temp("locked.txt");
+            Zip(archive, text, "richtig");
+            Assert.False(Serialisierer.Unzipfile(archive, target, "falsch"));
+            Assert.True(Serialisierer.Unzipfile(archive, target, "richtig"));
+            Assert.Equal(text, File.ReadAllText(target));
         }
     }
 }
